When the app is opened from a notification that names a page, the request is lost if the home screen does not exist yet. That is the usual cold-start case. The name is stored, but nothing is listening, so the user lands on the default page instead of the one the notification pointed to. A request made before the home screen is ready should be remembered and shown once the home screen appears with a signed-in user. It should be shown only once. Requests made while the home screen is already live, and empty requests, should behave as they do today.

Today DesiredPage is a static string, and its setter raises the static DesiredPageChanged event on every set. The event starts out as an empty lambda. Only when a HomePageViewModel is constructed does the event get reset and wired to that instance's SetCurrentPage, which builds the page by reflection through GetPage and assigns it to CurrentPage. So the navigation only happens if an instance already exists at the moment the name is set.

The Android activity sets HomePageViewModel.DesiredPage from the "navigate" intent extra. On a cold start from a notification this can easily run before any home page, and so any view model, has been created. In that case the setter stores the name and invokes the empty initial handler. Nothing happens. When the home page is built afterwards, its view model only subscribes for future changes and never looks at the name that is already stored. The home page view itself also assigns a fresh RewardsPage to CurrentPage. The user sees the rewards page and the requested page is silently dropped.

What is missing is a notion of "requested but not yet shown". I want a static flag next to _desiredPage. The setter raises it, SetCurrentPage clears it, and OnAppearing checks it and applies the page when it is still set. With a live instance the setter raises the flag and the synchronous event immediately runs SetCurrentPage, which clears it again. That path therefore ends exactly as it does now. Only when no instance consumes the request does the flag survive until a home page appears.

The code suggests two other places to apply the stored page, and I reject both. Doing it in the constructor looks natural, since that is where the subscription is made. But the home page view sets CurrentPage to a new RewardsPage when it sets up its view model, which would most likely overwrite anything the constructor chose. The second option is the CurrentPage setter: I could clear the flag whenever any page is assigned, so that a menu choice cancels a stale request. But that same default RewardsPage assignment from the view would then cancel the very request I am trying to keep. So the setter stays untouched, and the flag is cleared only when the desired page is built or DesiredPage is set to a null or empty name.

OnAppearing is the right moment. The home page calls it after setting up, so it runs after that default assignment. It also runs after the user and yards refresh, so I know whether there is a signed-in user. The order there matters. If _userService.User is null, the login screen is shown as now and the request stays pending. The next time the home page appears after login, it gets applied. If there is a user, the pending page is built first and the terms page is pushed modally afterwards, so the requested page is waiting behind the terms once they are accepted. To express "login takes precedence" without nesting, I turn the login branch into an early return. The terms condition keeps reading Settings.User exactly as before, so the comment about that still holds.

Null and empty names need a decision. GetStringExtra returns null when the intent carries no "navigate" extra. If that counted as a request, it would be kept and later turn into a RewardsPage via the fallback in GetPage, replacing a page for no reason. So the flag is set only for a non-empty name. The event is still raised on every set, as the existing comment promises. A live instance therefore still rebuilds the page, with the RewardsPage fallback for null, exactly as it does today.

In SetCurrentPage I clear the flag before calling GetPage, not after. GetPage uses Activator.CreateInstance, which throws for a view type that has no public parameterless constructor. OnAppearing is async void, so an exception there is hard to contain. Clearing first means a bad name fails once rather than on every later appearance of the home page. The comment on SetCurrentPage should say that the request is met there.

I also expose a read-only static HasPendingDesiredPage. It lets a test, or the platform code, tell whether a request is still waiting without reaching into private state. The file header describes how DesiredPage drives navigation, so it needs a sentence about pending requests to stay true.

Take "GaragePage" on a cold start as an example. Today the setter stores "GaragePage", the empty handler runs, the view later assigns RewardsPage, and OnAppearing only refreshes and checks login and terms, so CurrentPage stays a RewardsPage. With the change, the setter stores the name and sets the flag to true. The empty handler still does nothing. Then OnAppearing, with a user present, calls SetCurrentPage, which clears the flag and assigns a new ElsaRel.Views.GaragePage. A later OnAppearing, say after a modal closes, finds the flag false and leaves whatever page the user has moved to. Now take "AlertsPage" while a home page view model is listening. The flag goes true and the event builds an AlertsPage at once, clearing the flag, so the result is identical to today. A null name on a cold start sets no flag, and nothing differs from today.

One limit remains. Once an instance has subscribed, the static event keeps pointing at it even if its page is gone, until a newer instance replaces the handler. A request arriving in that window is probably consumed by the stale instance. That is a separate lifetime question and not something this flag should guess at.

A test should pin down several behaviours. Setting a name with no instance leaves HasPendingDesiredPage true. A following OnAppearing with a user builds that page and clears the flag. With no user it shows login and keeps the flag. Setting null or an empty string never leaves the flag true. With a live instance, a set leaves the flag false and builds the page immediately.

@@ -2,8 +2,9 @@
  * Holds the page shown inside the home screen and loads user and yard data when it appears. Other
  * code picks a page by setting the static DesiredPage to a view type name. The static
  * DesiredPageChanged event then makes the newest instance build that page by reflection and assign
- * it to CurrentPage. OnAppearing refreshes the user and yards together, then sends the user to
- * login or to the terms page when needed.
+ * it to CurrentPage. A page asked for while no instance is listening is kept as pending and is
+ * built the next time a home page appears with a signed-in user, once. OnAppearing refreshes the
+ * user and yards together, then sends the user to login or to the terms page when needed.
  */
 using ElsaRel.Services;
 using ElsaRel.Views;
@@ -41,12 +42,18 @@
         }
         
         private static string _desiredPage;
+
+        // True while a requested page has not yet been built by any instance.
+        private static bool _desiredPagePending;
+
         public static string DesiredPage
         {
             get { return _desiredPage; }
             set
             {
                 _desiredPage = value;
+                // A null or empty name is not a request, so it is never kept for later.
+                _desiredPagePending = !string.IsNullOrEmpty(value);
                 // Raised on every set, even with an unchanged name, so the page is rebuilt each
                 // time.
                 DesiredPageChanged(null, EventArgs.Empty);
@@ -63,6 +70,15 @@
         /// Starts with an empty handler so raising it never meets a null delegate.
         /// </summary>
         public static event EventHandler DesiredPageChanged = (sender, args) => { };
+
+        /// <summary>
+        /// True when a page was asked for through DesiredPage while no home page view model was
+        /// listening, so it still waits to be shown on the next appearance with a signed-in user.
+        /// </summary>
+        public static bool HasPendingDesiredPage
+        {
+            get { return _desiredPagePending; }
+        }
 
         public static Page GetPage(string pageName)
         {
@@ -86,9 +102,19 @@
             // service.
             if (_userService.User == null)
             {
+                // A pending page stays pending until a signed-in user reaches the home page.
                 _navigator.ShowLogin();
+                return;
             }
-            else if (Settings.User?.NeedsToAgreedToTermsAndConditions ?? false)
+
+            // A page asked for before any home page was listening is built now, once, and sits
+            // behind the terms page if that is pushed.
+            if (_desiredPagePending)
+            {
+                SetCurrentPage(this, EventArgs.Empty);
+            }
+
+            if (Settings.User?.NeedsToAgreedToTermsAndConditions ?? false)
             {
                 await _navigator.PushModalAsync(new AcceptTermsPage());
             }
@@ -96,6 +122,9 @@
 
         private void SetCurrentPage(object sender, EventArgs args)
         {
+            // The request is met here, so a later OnAppearing does not build it a second time,
+            // even if building the page fails.
+            _desiredPagePending = false;
             CurrentPage = GetPage(DesiredPage);
         }
     }
